An upload started through the Facebook object waits for a report from the plugin with no limit. If the plugin never calls back, for example because the network drops, the login dialog is abandoned or the plugin was never initialised, the wait loop runs every frame for the rest of the session. The game never learns that the share went nowhere. I want an adjustable limit on how long an upload waits for a report. When the limit passes, the upload should end as a failure that callers can tell apart from a real failure. The limit should also be possible to switch off.

Today `UploadScreenshot` clears three flags and starts `_UploadScreenshot`. The coroutine posts the photo once and then enters a `while (true)` loop that yields every frame. If `mIsLoginSuccess` turns true, it posts a second time, and only once, guarded by `lIsLogined`. The loop leaves on exactly three conditions, tested in this order: `mIsLoginFailure`, `mIsUploadScreenshotSuccess`, `mIsUploadScreenshotFailure`. All three flags are set only by the `On...` methods, which the plugin presumably calls back into.

The gap follows directly. If none of those callbacks ever arrives, nothing ends the loop. The coroutine stays alive, posts nothing more and reports nothing. The `aIs...` properties stay false, so a caller polling them waits as well. `Start` skips `FacebookUnityPlugin.Init` in the editor, so `PostPhoto` there probably never reports back at all, and every upload in the editor hangs this way. On a device the same happens when a login dialog is dismissed in a way the plugin does not report, or when a request is lost.

What I want is a bound on that wait. It should be configurable, since a slow connection needs more time than a debug build. It should end through the path callers already understand, so code that checks `aIsUploadScreenshotFailure` sees the timed-out upload as failed without any change. I also want a separate way to tell a timeout from a failure the plugin reported, so a caller can show something like "no response" or retry.

For the setting I am adding a public float field next to `vLogPanel`, in the same `v` style, so it shows in the inspector and can be set from the prefab. I am defaulting it to 30 seconds. A value of zero or less disables the limit, so anyone who depends on the old wait-forever behaviour can get it back. For the "why did it fail" question I am adding a private `m` flag and a read-only `a` property for it. The property cannot be an override, because `IFacebookObject` has no such member, and I am not touching the base class. Callers that hold the concrete `FacebookObjectEx`, as the scene kit does when it adds the component, can read it directly.

The timed-out upload is marked failed by calling `OnUploadScreenshotFailure()` rather than by writing `mIsUploadScreenshotFailure` directly. That keeps the failure flag on the same single path as a plugin-reported failure. The header's promise stays true for the login and upload flags. The new timeout flag is the one thing the coroutine sets itself, and I am rewording the header to say exactly that. Otherwise the sentence would become false.

For measuring time I am using `Time.realtimeSinceStartup` rather than `Time.time` or summing `Time.deltaTime`. A share screen is a typical place for a game to set `timeScale` to zero. Scaled time would then freeze the countdown and bring back the endless wait in exactly the case I care about. Real time keeps counting. I am keeping the start time in a local in the coroutine rather than a field, because each run has its own wait. A second `UploadScreenshot` call should not reset or share the first run's clock.

The login repost needs a decision. When `mIsLoginSuccess` turns true, the coroutine posts again. From that point the useful question is how long the second post takes, not how long the whole thing including the user's login has taken. So I restart the clock right there, next to `lIsLogined = true`. That line and the second `PostPhoto` run in the same frame, so their order makes no difference to the measured time. This way a user who takes 25 seconds to type a password does not leave the real upload only 5 seconds.

The timeout check goes after the three existing exits and just before `yield return null`. That ordering matters. If a success report and the deadline fall in the same frame, success wins, and a real failure is not relabelled as a timeout. The first pass through the loop runs in the same frame as `StartCoroutine`, so elapsed time there is effectively zero. The check cannot fire before the plugin has had a chance to answer.

The comparison is strict: elapsed greater than `vUploadTimeout`. Take a concrete run with the default of 30 and the upload starting at a real time of 100.0 with no callbacks. Under the present lines, the loop is still running at 130, 1000 and beyond, and every flag stays false. Under the new lines, the first frame after 130.0 (say 130.02) sees an elapsed 30.02 > 30. It logs, sets the timeout flag, calls `OnUploadScreenshotFailure()` and breaks, so `aIsUploadScreenshotFailure` and `aIsUploadScreenshotTimeout` both read true. A frame landing at exactly 130.0 does not fire yet.

Now a second run: same start, but `OnLoginSuccess` arrives at 112.0. Under the present lines the second post happens and, with no upload report, the loop again never ends. Under the new lines the second post restarts the clock at 112.0, so the deadline moves to just past 142.0. At that point the run ends as a timed-out failure. With `vUploadTimeout` set to 0, the helper returns false on every frame and behaviour is identical to today.

For resets, `UploadScreenshot` now clears the timeout flag along with the others it already clears, so a new run does not report a stale timeout. `OnUploadScreenshotReset` clears it as well, because it exists to put the upload state back to neutral. `UploadScreenshot` does not clear `mIsUploadScreenshotFailure`, and I am leaving that as it is. A caller retrying after any failure, timed out or not, probably already goes through `OnUploadScreenshotReset` first, and that now covers the new flag too.

Late reports are worth noting. If the plugin calls `OnUploadScreenshotSuccess` after the timeout has fired, the success flag still gets set as it does today, and the `mIsSendingMessage` handling is untouched. The timeout ends the wait; it does not suppress callbacks. A caller that checks success before failure may then see success, which is arguably right since the photo did go up. The reset path clears both.

The log line on timeout follows the existing pattern of logging the condition text through `vLogPanel` when it is present, so the trace reads the same as for the other exits. I am also extending the coroutine's summary so its list of exits, and their order, includes the timeout.

A test should pin down several things. With no callbacks, the run ends once real time passes the limit and both failure and timeout read true. The run does not end at exactly the limit. A success in the same frame wins over the timeout. A login success restarts the clock. A non-positive limit keeps the loop running. `UploadScreenshot` and `OnUploadScreenshotReset` both clear the timeout flag. It should also check that a pause with `timeScale` at zero does not stop the countdown.

@@ -2,8 +2,10 @@
  * Another IFacebookObject, this one driving FacebookUnityPlugin. Start initializes the plugin with
  * the app id and permissions, but not in the editor. UploadScreenshot clears the login and upload
  * flags and starts a coroutine that posts the photo, posts it again once a login success is
- * reported, and ends on login failure, upload success or upload failure. Within this class the
- * flags are set only through the On... methods.
+ * reported, and ends on login failure, upload success or upload failure, or when no report ends it
+ * within vUploadTimeout seconds of real time, which counts as an upload failure. Within this class
+ * the login and upload flags are set only through the On... methods; the timeout flag is set by the
+ * coroutine itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
 
 	public LogPanel vLogPanel = null;
 
+	/// <summary>
+	/// Seconds an upload waits for a login or upload report before it is treated as failed.
+	/// Counted in real time, so a paused timeScale does not stop it. Zero or less waits forever.
+	/// The wait starts again when a login success triggers the second post.
+	/// </summary>
+	public float vUploadTimeout = 30.0f;
+
 
 	bool mIsStart = false;
 
@@ -21,6 +30,10 @@
 
 	bool mIsUploadScreenshotSuccess = false;
 	bool mIsUploadScreenshotFailure = false;
+	/// <summary>
+	/// Set when the last upload gave up waiting for a report after vUploadTimeout seconds.
+	/// </summary>
+	bool mIsUploadScreenshotTimeout = false;
 	/// <summary>
 	/// While set, the next OnUploadScreenshotSuccess clears it instead of marking the upload as
 	/// done.
@@ -49,6 +62,12 @@
 	public override bool aIsUploadScreenshotSuccess { get { return mIsUploadScreenshotSuccess; } }
 	public override bool aIsUploadScreenshotFailure { get { return mIsUploadScreenshotFailure; } }
 
+	/// <summary>
+	/// True when the last upload ended because no report came within vUploadTimeout seconds.
+	/// aIsUploadScreenshotFailure is set as well in that case.
+	/// </summary>
+	public bool aIsUploadScreenshotTimeout { get { return mIsUploadScreenshotTimeout; } }
+
 	
 	void Start () {
 		if (mIsStart)
@@ -76,6 +95,7 @@
 		mIsLoginSuccess = false;
 		mIsUploadScreenshotSuccess = false;
 		mIsLoginFailure = false;
+		mIsUploadScreenshotTimeout = false;
 
 		StartCoroutine(_UploadScreenshot(pScreenshotImageBuffer, pScreenshotText));
 	}
@@ -109,17 +129,21 @@
 		mIsUploadScreenshotSuccess = false;
 		mIsUploadScreenshotFailure = false;
 		mIsLoginFailure = false;
+		mIsUploadScreenshotTimeout = false;
 	}
 
 #endregion
 
 	/// <summary>
 	/// Posts once at once, then checks the flags each frame. lIsLogined limits the repost to one
-	/// per run, made when mIsLoginSuccess turns true. The exits are tested in this order: login
-	/// failure, upload success, upload failure.
+	/// per run, made when mIsLoginSuccess turns true; the repost also restarts the timeout clock.
+	/// The exits are tested in this order: login failure, upload success, upload failure, timeout.
+	/// A timeout sets mIsUploadScreenshotTimeout and reports an upload failure.
 	/// </summary>
 	IEnumerator _UploadScreenshot(byte[] pScreenshotImageBuffer, string pScreenshotText) {
 		FacebookUnityPlugin.PostPhoto(pScreenshotImageBuffer);
+
+		float lWaitStartTime = Time.realtimeSinceStartup;
 
 		bool lIsLogined = false;
 		while (true) {
@@ -127,6 +151,8 @@
 				if (vLogPanel != null)
 				    vLogPanel.AddLog("if (mIsLoginSuccess)");
 				lIsLogined = true;
+				// The second post gets the full wait of its own.
+				lWaitStartTime = Time.realtimeSinceStartup;
     			FacebookUnityPlugin.PostPhoto(pScreenshotImageBuffer);
 			}
 
@@ -147,7 +173,25 @@
 				break;
 			}
 			
+			if (_IsUploadTimedOut(lWaitStartTime)) {
+				if (vLogPanel != null)
+				    vLogPanel.AddLog("if (_IsUploadTimedOut())");
+				mIsUploadScreenshotTimeout = true;
+				OnUploadScreenshotFailure();
+				break;
+			}
+
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// True once more than vUploadTimeout seconds of real time have passed since pWaitStartTime.
+	/// Always false while vUploadTimeout is zero or less.
+	/// </summary>
+	bool _IsUploadTimedOut(float pWaitStartTime) {
+		if (vUploadTimeout <= 0.0f)
+			return false;
+		return (Time.realtimeSinceStartup - pWaitStartTime) > vUploadTimeout;
+	}
 }
